Opening the local database only works properly for a brand-new file or one whose version is exactly the current one. A file with a lower version that already holds a table keeps that table as it is, even if columns are missing, and is still marked as up to date. A file marked by a later version of the app gets its version number lowered. Please make older files gain the ordinary columns their tables lack, keeping their rows, and leave files with a higher version untouched. New files and current files must behave as they do now.

CheckSchema compares user_version with SCHEMA_VERSION, which is 1, and returns only when the two are equal. Anything else goes into a transaction that runs SCHEMA and stamps the number. That is right for a new file, which starts at 0 and has no tables. It is wrong in two other situations, and both come from treating "not equal" as if it meant "empty".

The first is an older file with tables already in it. Every statement uses IF NOT EXISTS, and SQLite takes that literally: if the name is there, the statement does nothing, whatever columns the table has. Take a file at version 0 whose stores table has only store_id. Under the present lines the CREATE TABLE for stores is skipped, the file is stamped 1, and title never appears, because every later connection returns early. The same trap waits for the next schema change: raising the constant and adding a column to the script would reach new files only.

The second is a file stamped higher, say 2, by a later build that was then replaced by this one. Today 2 is not equal to 1, so the script runs and the stamp drops to 1. When the later build returns, it finds a number that no longer describes its own file. With a "greater than or equal" comparison, 2 returns at once and keeps its stamp, 1 returns as before, and only 0 or another lower number goes further. I prefer leaving the file alone to throwing, since an exception on connection would stop an app that currently opens such a file.

For the missing columns I consider a list of numbered ALTER scripts, one per version. That is the usual arrangement, but it describes each column twice, once in the script for new files and once in a step for old ones, and the two can drift apart. SCHEMA already states every table in a regular form, so I read the expected columns from it. The cost is that the script's layout now matters: each table must keep the same opening words and close with a bracket and semicolon. The comment above the constant has to say so, and the one above SCHEMA_VERSION has to say when to raise the number.

For each table in the script I count its columns through pragma_table_info. Zero means the table does not exist, and the script creates it whole. Otherwise I go through the column definitions and add those whose name is absent. In the stores example, store_id is passed over because its definition contains PRIMARY KEY, title is counted as 0, and ALTER TABLE stores ADD COLUMN title TEXT runs. Existing rows stay and hold NULL in title. The name comparison ignores case because SQLite does too, and adding a name that differs only in case would fail.

Keys need care. SQLite cannot add a primary key column to an existing table, so those definitions are skipped, as is a composite key clause; a table without its key stays as it is today. Commas inside a composite key's brackets must not split the definition, hence the lookahead in the split. The completion runs before the script, so that any index the script creates finds its column. It also runs inside the same transaction, so a failed ALTER rolls back together with the stamp and the next connection tries again.

SCHEMA_VERSION stays at 1, since the tables themselves do not change. A file already stamped 1 over an incomplete table is therefore not revisited until the number is next raised. SQLiteConn calls CheckSchema with itself, and that call keeps its signature. One thing still to be checked is the SQLite engine the app ships with: pragma_table_info as a table in a SELECT needs 3.16 or later.

Tests should pin down four files: an empty one ends with all tables and version 1; one at 0 with a stores table holding only store_id and one row ends with title added and the row intact; one at 1 is not altered; one at 2 still reads 2 afterwards. A further check worth having is that every table in the script is matched by the pattern, because a badly laid out statement would otherwise be skipped silently.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BraroZo.DataBase
 {
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Stored in the database file as user_version; a new SQLite file starts at 0, so the first
-        /// connection creates all the tables.
+        /// connection creates all the tables. Raise it with every change to SCHEMA: a file with a
+        /// lower number is brought up to date by the next connection, a file with a higher one is
+        /// left alone.
         /// </summary>
         const int SCHEMA_VERSION = 1;
 
@@ -23,6 +26,9 @@
         /// Every statement uses IF NOT EXISTS, so running the script over existing tables is
         /// harmless; the log table keys each scan by task and DateScan text, which keeps
         /// milliseconds when written as a DateTime parameter through SQLiteConn.
+        /// AddMissingColumns reads the columns of each table from this text, so every table keeps
+        /// the same opening words, and its closing bracket is followed directly by a semicolon.
+        /// A new NOT NULL column needs a DEFAULT, or SQLite refuses to add it to an old table.
         /// </summary>
         const string SCHEMA = @"
 CREATE TABLE IF NOT EXISTS stores (store_id TEXT PRIMARY KEY, title TEXT);
@@ -52,22 +58,51 @@
 ";
 
         /// <summary>
-        /// Создать таблицы в новой базе
+        /// Создать таблицы в новой базе, дополнить таблицы старой
         /// </summary>
         internal static void CheckSchema(SQLiteConn conn)
         {
-            if (Convert.ToInt32(conn.Scalar("PRAGMA user_version")) == SCHEMA_VERSION)
+            // A higher number was stamped by a later version of the app; its tables and its stamp
+            // are not ours to change.
+            if (Convert.ToInt32(conn.Scalar("PRAGMA user_version")) >= SCHEMA_VERSION)
                 return;
             // The script and the version stamp commit together; if a statement fails, the
             // transaction rolls back, the version stays as it was, and the next connection tries
             // again.
             conn.InTransaction(() =>
             {
+                // Before the script, so that its indexes find their columns in old tables.
+                AddMissingColumns(conn);
                 conn.Execute(SCHEMA);
                 // The version is a constant concatenated into the text instead of being passed as
                 // a @p parameter.
                 conn.Execute("PRAGMA user_version = " + SCHEMA_VERSION);
             });
         }
+
+        /// <summary>
+        /// Добавить в существующие таблицы колонки, которых в них нет
+        /// </summary>
+        static void AddMissingColumns(SQLiteConn conn)
+        {
+            foreach (Match table in Regex.Matches(SCHEMA, @"CREATE TABLE IF NOT EXISTS (\w+) \((.*?)\);", RegexOptions.Singleline))
+            {
+                string name = table.Groups[1].Value;
+                string count = "SELECT COUNT(*) FROM pragma_table_info('" + name + "')";
+                // No columns means no table; the script creates it whole.
+                if (Convert.ToInt32(conn.Scalar(count)) == 0)
+                    continue;
+                // Commas inside the brackets of a composite key do not separate columns.
+                foreach (string definition in Regex.Split(table.Groups[2].Value, @",\s*(?![^(]*\))"))
+                {
+                    // SQLite can add neither a key column nor a composite key to an existing table.
+                    if (definition.Contains("PRIMARY KEY"))
+                        continue;
+                    string column = definition.Substring(0, definition.IndexOf(' '));
+                    if (Convert.ToInt32(conn.Scalar(count + " WHERE name = '" + column + "' COLLATE NOCASE")) == 0)
+                        conn.Execute("ALTER TABLE " + name + " ADD COLUMN " + definition);
+                }
+            }
+        }
     }
 }
